Once a slime notices the player, it never stops chasing. The detection check only runs while idle, and nothing ever returns the slime to idle. A player who runs across the level still has every slime they passed walking toward them, playing the walk animation and casting rays. The 12-unit detection distance is also hard-coded.

Designers should be able to set, per slime, how close the player must come to start a chase and how far away the player must get before the slime gives up and goes idle again. There should also be a way to keep today's never-give-up behaviour.

The slime's behaviour is a two-value state in `zt`. In case 0 it measures `Vector3.Distance(player.position, trans.position)` and switches to 1 when that is under 12. Case 1 sets the "w" bool, casts a short ray toward the player's side, and attacks or hops depending on what the ray hits. The comment above the case 0 check already admits the gap: nothing sets `zt` back, so the slime chases at any distance. The task is to give the chase an end, and to expose the start distance so both ends can be tuned together.

I want two public floats next to the existing inspector fields, with `[Header]` labels in the same language as the others. `detectRange` defaults to 12, so every existing slime keeps its current trigger distance. `loseRange` is the distance beyond which a chasing slime gives up. I give it a default of 20, larger than the detection range, so there is a dead band between the two. Without that band, a player standing near the boundary could flip the slime between states each time the distance crosses it.

To keep the old behaviour available, a `loseRange` of zero or less means "never give up". A designer who wants a relentless slime sets it to 0 and gets exactly what the script does today. I prefer this to a separate bool because it is one less field, and a non-positive leash distance has no other sensible meaning.

The give-up check belongs at the very top of case 1, before `anim.SetBool("w", true)`. If the player is farther than `loseRange`, I set "w" to false, set `zt` back to 0, and `break` out of the switch. Nothing else in case 1 runs that frame: no ray, no hop, no trigger. The next frame the slime is back in case 0. It stays there until the player is again closer than `detectRange`.

Clearing "w" matters. Case 1 sets it to true every frame and nothing ever sets it to false, so without this the idle slime would keep playing its walk animation. I also call `anim.ResetTrigger` for "a" and "j". A trigger set on the last chasing frame might not have been consumed yet, and I don't want an idle slime to fire a stray attack or jump right after giving up. `ResetTrigger` is part of the same `Animator` API the script already uses for `SetTrigger` and `SetBool`.

The case 0 condition changes from the literal 12 to `detectRange`. Its comment changes with it, because the claim that the slime chases at any distance is no longer true unless `loseRange` is non-positive. The file's header comment also states the 12-unit figure, so I reword it. It now names both ranges, their defaults, and the meaning of a non-positive `loseRange`.

There is one configuration trap. If someone sets `loseRange` smaller than `detectRange`, say 8 with detection at 12, a player at 10 units starts a chase. On the very next frame the distance exceeds 8, so the slime drops back, and the frame after that it starts again. That flicker sets "w" to false every other frame. In `Start`, right after `trans = transform;`, I raise a positive `loseRange` that is below `detectRange` up to `detectRange`. With equal values the comparisons are strict on both sides (`< detectRange` to start, `> loseRange` to stop), so the state only changes when the distance actually crosses the line.

This clamp runs once. Someone tweaking the field in the inspector during play mode could still create the bad case. An `OnValidate` would cover that, but I think a play-mode edit is a tuning session, not a shipped configuration, so the one-time fix is enough.

To make tuning practical, I add `OnDrawGizmosSelected`. It draws a yellow wire sphere of radius `detectRange` and, when `loseRange` is positive, a red one of radius `loseRange`, both around the slime. It uses `transform` rather than `trans`, because in the editor `Start` has not run and `trans` may be unset. Gizmos only draw in the scene view, so game behaviour is unaffected.

Some examples with the defaults. Suppose a slime is chasing and the player is 30 units away. Today case 1 sets "w", casts a 1-unit ray that almost certainly hits nothing, and logs "没有碰撞任何对象" every frame forever. With the new lines, 30 is greater than 20, so "w" goes false, the triggers are cleared, and `zt` becomes 0. The next frame, 30 is not under 12, so the slime stays idle with no ray and no log spam.

If the player then walks back to 10 units, case 0 sees 10 < 12 and the chase resumes exactly as before. At 15 units while chasing, 15 is not above 20, so the slime keeps chasing. That is the intended hysteresis. With `loseRange` at 0, the early exit never fires and the frame-by-frame behaviour is identical to the current code. With `loseRange` at 8 and `detectRange` at 12, `Start` lifts `loseRange` to 12.

Nothing else in the file depends on these names, and existing fields keep their names and defaults, so prefabs and scenes referencing `player`, `speed`, `anim` and `raycastOrigin` are unaffected. The new fields take their initializer values on existing instances, so the only behavioural change for untouched prefabs is the new 20-unit leash, which is what is asked for. A play-mode test should pin down four things: a chasing slime with the player moved past `loseRange` ends up with "w" false and does not re-engage until the player is inside `detectRange`; a distance between the two ranges keeps the chase going; `loseRange` of 0 never leaves case 1; and a `loseRange` below `detectRange` is lifted at start.

@@ -1,6 +1,9 @@
 /*
- * Drives a slime enemy with a two-state machine: idle until the player comes within 12 units, then
- * chasing. While chasing it sets the "w" bool and casts a 1-unit ray from raycastOrigin toward the
+ * Drives a slime enemy with a two-state machine: idle until the player comes within detectRange
+ * units (12 by default), then chasing. A chasing slime goes back to idle, clearing "w" and any
+ * pending "a"/"j" triggers, once the player is farther than loseRange units (20 by default; 0 or
+ * less keeps it chasing forever, and a positive value below detectRange is raised to detectRange
+ * at start). While chasing it sets the "w" bool and casts a 1-unit ray from raycastOrigin toward the
  * player's side. Hitting the player triggers attack "a". Hitting anything else triggers jump "j",
  * and when the player is not higher the slime also hops up and forward, setting its x scale to ±6
  * to match the direction.
@@ -18,25 +21,45 @@
     public Animator anim;
     [Header("射线发射点")]
     public Transform raycastOrigin;
+    [Header("发现玩家的距离")]
+    public float detectRange = 12;
+    [Header("放弃追击的距离(<=0 表示永不放弃)")]
+    public float loseRange = 20;
     int zt = 0;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         trans = transform;
+        // A leash shorter than the detection range would flip the slime between idle and
+        // chasing every frame, so it is never allowed to be smaller.
+        if (loseRange > 0 && loseRange < detectRange)
+        {
+            loseRange = detectRange;
+        }
     }
     void Update()
     {
         switch (zt)
         {
             case 0:
-                // Once zt becomes 1, nothing in this script sets it back, so the slime keeps
-                // chasing at any distance.
-                if (Vector3.Distance(player.position, trans.position) < 12)
+                // Once zt becomes 1, only case 1 sets it back, when the player is farther than
+                // loseRange; with loseRange at 0 or less the slime keeps chasing at any distance.
+                if (Vector3.Distance(player.position, trans.position) < detectRange)
                 {
                     zt = 1;
                 }
                 break;
             case 1:
+                if (loseRange > 0 && Vector3.Distance(player.position, trans.position) > loseRange)
+                {
+                    // The player got away: stop walking, drop any pending attack or jump and go
+                    // back to waiting until the player comes within detectRange again.
+                    anim.SetBool("w", false);
+                    anim.ResetTrigger("a");
+                    anim.ResetTrigger("j");
+                    zt = 0;
+                    break;
+                }
                 anim.SetBool("w", true);
                 // The ray points left when the player is to the left, and right otherwise,
                 // including when the x positions are equal.
@@ -120,4 +143,15 @@
                 break;
         }
     }
+    void OnDrawGizmosSelected()
+    {
+        // trans is only set in Start, so the editor view uses transform directly.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectRange);
+        if (loseRange > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, loseRange);
+        }
+    }
 }
